The shop can ask for hard-currency payout increase events by bundle name or by category, but both lookups return every matching event, including ones that have not started or have already ended. Each screen therefore has to filter out stale offers itself, and one that forgets would advertise a payout bonus that is not running. Please let the shop ask, by bundle name and by category, for only the events currently running, in agreement with the validity that change notifications are based on. The existing lookups must keep returning everything, and notifications must fire exactly as they do now.

The lookup by bundle name documents its own limitation: it returns a new list, empty when nothing matches, and includes events whatever their validity. The category lookup describes itself as working the same way with a different key. So the manager can say which happy hours exist for a bundle or a category, but not which of them are running. For a shop, the second question is the more useful one, since a bonus that is over should not appear on an offer.

The information is already there. In Update, each event's LastValidState is read and compared with what Validate returns, and any difference leads to OnChanged being triggered. The manager therefore tracks validity for every event and tells listeners when it moves, yet a listener that reacts by repeating its lookup gets a list that ignores validity. It has to know about LastValidState and apply it by hand, and every screen has to do so in the same way.

I want two new public lookups, one per key: GetActiveHappyHourEvents and GetActiveHappyHourEventsByCategory. Each calls the matching full lookup and passes the result through one private helper, SelectValid, which keeps only the events that are valid. That way the matching rule for names and categories stays in one place each, and the rule for what counts as running is written once. The cost is a second short-lived list per call, which I accept, because the number of matching events is probably small.

Changing the present lookups to skip invalid events would be shorter, but wrong. Their contract says validity is ignored, and the debug menu has a drawing routine that takes this manager, where upcoming or expired events are probably exactly what someone wants to inspect. Whatever calls the full lookups today should keep getting the full lists, so their signatures and results stay as they are and only their comments are adjusted.

The decision that matters most is how the helper tests validity. Calling Validate looks natural, since it gives the freshest answer, but it would interfere with Update. Update detects a flip by comparing the stored state with a new validation, and that scheme only works if Validate stores its result; otherwise one flip would raise OnChanged on every later pass. I infer this from the comparison, and it is worth confirming in EventBase. If it holds, a lookup that validates would consume the flip before Update could notice it.

Take an event whose LastValidState is true and whose time has just run out. If a lookup called Validate, the stored state would become false. The next Update would read false, get false from Validate, leave hasValidityChanged at false and trigger nothing, so other screens would keep showing the offer. With the helper reading LastValidState, the lookup still returns the event at that moment, the next Update sees true against false and triggers OnChanged, and a lookup made after that leaves the event out. Being at most one Update behind is a fair price for never losing a notification, and it also means the lists agree with the signal.

For a plainer example, suppose the name lookup returns three events for one bundle, whose LastValidState values are true, false and true. Today the caller receives all three and has to drop the middle one. The new lookup returns two, the first and the third, in the same order, because the helper walks the list from the start and appends to a fresh one. If all three are false, or nothing matches, the result is an empty list and not null, as with the existing lookups.

One case needs stating openly. An event processed after the most recent Update has not been through the loop yet, so its LastValidState is whatever it was created with. If that is false, the event is missing from the running list until the next Update, which then finds the flip and triggers OnChanged, so a listener recovers by itself. I prefer to document this in the helper rather than validate early, for the reason above.

Update needs no change in behaviour. It already finishes the loop before triggering, and that order now carries more weight: a listener that asks for the running events from inside the callback finds every state refreshed, not just those before the first flip. I want the comments there to say so, since moving the trigger into the loop would otherwise look like a harmless simplification. The comment on the category lookup also has to name GetHappyHourEvents explicitly, because "the name lookup" becomes ambiguous once there are two of them.

A test should pin down three things. Mixed validity for one key should give only the valid events in order, while the full lookup still gives all of them. Calling a running lookup between an event's expiry and the next Update should not stop OnChanged from being raised. And a listener that queries during OnChanged should see the new state of every event, including one that comes after the event that flipped first.

@@ -1,7 +1,8 @@
 /*
  * Collects hard-currency payout increase events, storing each as an EventShopCategoryHappyHour,
- * and lets the shop look them up by bundle name or by category. Change detection follows the base
- * class CRC32 scheme, and Update raises OnChanged when any event's validity flips.
+ * and lets the shop look them up by bundle name or by category, either all of them or only those
+ * that were valid at the last Update. Change detection follows the base class CRC32 scheme, and
+ * Update raises OnChanged when any event's validity flips.
  */
 using Assets.Scripts.UI.State.EventManager.Data;
 using AcierProtocol;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Returns a new list, empty when nothing matches, and includes events whatever their
-        /// validity.
+        /// validity. Use GetActiveHappyHourEvents to get only the running ones.
         /// </summary>
         public BBList<EventShopCategoryHappyHour> GetHappyHourEvents(string _shopBundleName)
         {
@@ -53,7 +54,17 @@
         }
 
         /// <summary>
-        /// Works like the name lookup but is keyed on ShopCategory; each call returns a new list.
+        /// Like GetHappyHourEvents, but leaves out events that were not valid at the last Update.
+        /// Each call returns a new list, in the order of the full lookup.
+        /// </summary>
+        public BBList<EventShopCategoryHappyHour> GetActiveHappyHourEvents(string _shopBundleName)
+        {
+            return SelectValid(GetHappyHourEvents(_shopBundleName));
+        }
+
+        /// <summary>
+        /// Works like GetHappyHourEvents but is keyed on ShopCategory; each call returns a new list
+        /// and validity is ignored here too.
         /// </summary>
         public BBList<EventShopCategoryHappyHour> GetHappyHourEventsbyByCategory(EShopCategory _category)
         {
@@ -70,6 +81,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Like GetHappyHourEventsbyByCategory, but leaves out events that were not valid at the
+        /// last Update. Each call returns a new list, in the order of the full lookup.
+        /// </summary>
+        public BBList<EventShopCategoryHappyHour> GetActiveHappyHourEventsByCategory(EShopCategory _category)
+        {
+            return SelectValid(GetHappyHourEventsbyByCategory(_category));
+        }
+
         public override void Update()
         {
             bool hasValidityChanged = false;
@@ -77,9 +97,11 @@
             {
                 EventBase happyHourEvent = m_Events[i];
 
+                // Validate refreshes LastValidState, which the active lookups read, so the old
+                // value is taken first.
                 bool validity = happyHourEvent.LastValidState;
                 // A single flip is enough to raise OnChanged once, after all events have been
-                // checked.
+                // checked, so that a listener using the active lookups finds every state refreshed.
                 if (validity != happyHourEvent.Validate())
                 {
                     hasValidityChanged = true;
@@ -89,5 +111,26 @@
             if (hasValidityChanged)
                 OnChanged.Trigger(this);
         }
+
+        // Returns a new list with the events whose last known state is valid, in the given order.
+        private static BBList<EventShopCategoryHappyHour> SelectValid(BBList<EventShopCategoryHappyHour> _events)
+        {
+            BBList<EventShopCategoryHappyHour> result = new BBList<EventShopCategoryHappyHour>();
+
+            for (int i = 0; i < _events.Count; i++)
+            {
+                EventShopCategoryHappyHour happyHourEvent = _events[i];
+
+                // Validate is not called here: it would use up a flip that Update has yet to
+                // report through OnChanged. An event processed since the last Update therefore
+                // keeps the state it was created with until the next one.
+                if (happyHourEvent.LastValidState)
+                {
+                    result.Add(happyHourEvent);
+                }
+            }
+
+            return result;
+        }
     }
 }
